The 256-character cutoff that decides whether a bounded string column is written as an attribute or as an element is fixed in the serializer. Callers cannot choose it. Some producers want short codes kept as elements, and others want medium text columns such as a 500-character note written compactly as attributes. Callers of the dataset and table rendering entry points should be able to choose this cutoff. The default must give exactly today's output. The schema and the data rows must always agree on each column's choice.

Today two private methods decide how each column is written. Both are AdjustDataTableForSerialization, which prepares tables for GetXml, and AdjustDataTableColumnMappings, which prepares them for the schema writers. Each holds its own copy of one nested if. A string column whose MaxLength is greater than 0 and at most 256 becomes MappingType.Attribute. A string with MaxLength -1 becomes an element. Every other string also becomes an element, and non-string columns become attributes. The literal 256 appears in both copies, and no caller can reach it.

That gives two weaknesses. First, the cutoff is a policy choice that callers may reasonably want to change, and no public entry point passes it. Second, the two copies must stay identical. If they drift, the schema declares an xs:attribute while GetXml emits an element, or the reverse. The schema also carries field xpaths in RenderDataTablePrimaryKey with or without the "@" prefix depending on ColumnMapping. So a mismatch on a key column corrupts the key constraint as well.

I want one place that decides the mapping, with the cutoff as a parameter. I also want that parameter threaded from every public entry point down to both adjusting methods. A small private helper, GetColumnMapping, takes the column and the cutoff and returns the MappingType. Both adjusting methods assign its result to dc.ColumnMapping. This also collapses the redundant "else if MaxLength == -1 … else" branches, which already produce the same element mapping. The helper keeps their meaning: only a positive MaxLength up to the cutoff gives an attribute.

The cutoff itself lives in a public constant equal to 256. Every public method takes it as an optional trailing parameter defaulting to that constant. I prefer an optional parameter to a static, settable property on the class. A static setting would be shared by every thread, and it could change between RenderDataSetSchema computing mappings and AdjustDataTableForSerialization recomputing them a few lines later. That brings back exactly the schema/data disagreement I want to rule out. A parameter that one call passes to both steps cannot disagree with itself.

The public surface affected is RenderDataTableSchemaElement, RenderDataSet, ToXElement and ToXmlElement. Every existing call shape, such as ds.RenderDataSet(xw, true), dataSet.ToXElement(false) or dt.RenderDataTableSchemaElement(), still binds the same way. The new parameter is last and optional, and the default reproduces the old 256 boundary exactly. RenderDataTableSchema and RenderDataTablePrimaryKey keep their signatures. Neither computes a mapping; both only read dc.ColumnMapping and the dictionary they are handed, so they follow whatever the adjusting step decided.

Inside RenderDataSet the threshold must reach two calls. The first is RenderDataSetSchema(ds, xw, maxAttributeLength), which passes it on to AdjustDataTableColumnMappings for each table. The second is AdjustDataTableForSerialization(dt, true, !RenderSchema, maxAttributeLength, out colCount) in the renaming loop. Both private signatures gain the int before their out parameter. That position keeps the out argument last, as both methods have it now. RenderDataTableSchemaElement passes its own argument to AdjustDataTableColumnMappings. ToXElement and ToXmlElement just pass theirs through to RenderDataSet.

Take a table with columns Id (int), Code (string, MaxLength 10), Notes (string, MaxLength 500) and Body (string, MaxLength -1). Under the present lines, rendering with a schema gives Id as attribute c0, Code as attribute c1, Notes as element c2 and Body as element c3. The schema's xs:sequence declares c2 and c3. The xs:attribute entries are c0 and c1, and c1 carries a simpleType restriction with maxLength 10. With the default argument the new lines produce exactly the same thing, because GetColumnMapping checks MaxLength > 0 and MaxLength <= 256.

Now pass a cutoff of 1000 for the same table. Notes now satisfies 500 <= 1000 and becomes an attribute. The schema declares it as xs:attribute name="c2" inside the complexType after the sequence. AddColumnProperties still writes the simpleType restriction with maxLength 500, because that depends only on the type and MaxLength, not on the mapping. A non-nullable Notes gets use="required" instead of no minOccurs. GetXml emits c2="..." on the row element. Body stays an element because -1 is never positive.

The opposite direction matters too. With a cutoff of 0, no positive MaxLength is at most 0, so Code and Notes both become elements, and only Id stays an attribute. A negative cutoff behaves the same way. I document that "0 or less" means every string column is an element, rather than throwing. This is a meaningful and useful setting, not an error. Non-string columns are unaffected in every case, as they are today.

System columns need care. AdjustDataTableForSerialization sets ColumnMapping first and only afterwards, for a name starting with '_' and hideSystemCols true, overrides it with MappingType.Hidden. I keep that order. The helper's result is assigned at the top of the loop, and the rename/hide block follows unchanged. So hidden columns stay hidden whatever the cutoff. AdjustDataTableColumnMappings never hides, which the existing comment already states.

One thing worth a caution: with a large cutoff, long multi-line text goes into attributes. XmlWriter escapes line breaks in attribute values, so GetXml output probably still round-trips them through XElement.Parse. That is still to be checked in a test rather than assumed. It is the caller's choice in any case, and the default does not expose it.

Comments have to stay true. The comment inside AdjustDataTableForSerialization names "1 to 256", so it becomes "1 to maxAttributeLength". AdjustDataTableColumnMappings' summary gains a sentence that both methods must receive the same value. RenderDataTableSchemaElement and RenderDataSet get a sentence describing the new argument and its default. The file header's "Short strings" wording remains accurate.

A test should pin the default: with no cutoff argument, a schema-plus-data rendering matches the old output byte for byte for a table with strings of MaxLength 10, 256, 257 and -1. That gives attribute, attribute, element, element. Another case should pass a cutoff of 300. There the 257 column must appear both as an xs:attribute in the schema and as an attribute in the dataset data, and a primary key on it must use an "@"-prefixed field xpath. A third case with cutoff 0 should show every string column inside xs:sequence. After each call, the DataSet must again have its original column names and captions, which AdjustDataTableColumnNamesBack already restores regardless of mapping.

@@ -28,38 +28,44 @@
         {
         }
 
+        /// <summary>
+        /// Default longest MaxLength a string column may have and still be written as an attribute.
+        /// </summary>
+        public const int DefaultMaxAttributeLength = 256;
+
+        /// <summary>
+        /// Chooses how a column is written. Strings with a MaxLength from 1 to maxAttributeLength
+        /// become attributes, every other string (including unbounded ones with MaxLength -1)
+        /// becomes an element, and any non-string type becomes an attribute. A maxAttributeLength
+        /// of 0 or less turns every string column into an element.
+        /// </summary>
+        private static MappingType GetColumnMapping(DataColumn dc, int maxAttributeLength)
+        {
+            if (dc.DataType == typeof(string))
+            {
+                if (dc.MaxLength > 0 && dc.MaxLength <= maxAttributeLength)
+                {
+                    return MappingType.Attribute;
+                }
+                return MappingType.Element;
+            }
+            return MappingType.Attribute;
+        }
+
 
         /// <summary>
         /// Maps each column to an attribute or an element and, when renaming, replaces column names
         /// with short ones ("c" for regular columns, "s" for system columns marked with '_'),
         /// keeping the original name in the caption.
         /// </summary>
-        private static void AdjustDataTableForSerialization(DataTable dt, bool RenameColumns, bool hideSystemCols, out int sysColumnCount)
+        private static void AdjustDataTableForSerialization(DataTable dt, bool RenameColumns, bool hideSystemCols, int maxAttributeLength, out int sysColumnCount)
         {
             sysColumnCount = 0;
             foreach (DataColumn dc in dt.Columns)
             {
-                // Strings with a MaxLength from 1 to 256 become attributes, every other string
-                // becomes an element, and any non-string type becomes an attribute.
-                if (dc.DataType == typeof(string))
-                {
-                    if (dc.MaxLength <= 256 && dc.MaxLength > 0)
-                    {
-                        dc.ColumnMapping = MappingType.Attribute;
-                    }
-                    else if (dc.MaxLength == -1)
-                    {
-                        dc.ColumnMapping = MappingType.Element;
-                    }
-                    else
-                    {
-                        dc.ColumnMapping = MappingType.Element;
-                    }
-                }
-                else
-                {
-                    dc.ColumnMapping = MappingType.Attribute;
-                }
+                // Strings with a MaxLength from 1 to maxAttributeLength become attributes, every
+                // other string becomes an element, and any non-string type becomes an attribute.
+                dc.ColumnMapping = GetColumnMapping(dc, maxAttributeLength);
                 if (RenameColumns)
                 {
                     // The caller's caption is saved in an extended property, and the real column
@@ -91,9 +97,10 @@
         /// Applies the same attribute/element mapping as AdjustDataTableForSerialization but keeps
         /// the column names. Instead it records, per ordinal, the short name that column would get,
         /// using the same numbering. It never hides system columns, which matches RenderDataSet
-        /// keeping them visible whenever a schema is rendered.
-        /// </summary>
-        private static void AdjustDataTableColumnMappings(DataTable dt, out Dictionary<int, string> dctColumnName, out int sysColumnCount)
+        /// keeping them visible whenever a schema is rendered. Both methods must be given the same
+        /// maxAttributeLength, or the schema and the data disagree on a column's mapping.
+        /// </summary>
+        private static void AdjustDataTableColumnMappings(DataTable dt, int maxAttributeLength, out Dictionary<int, string> dctColumnName, out int sysColumnCount)
         {
 
             sysColumnCount = 0;
@@ -101,25 +108,7 @@
             foreach (DataColumn dc in dt.Columns)
             {
 
-                if (dc.DataType == typeof(string))
-                {
-                    if (dc.MaxLength <= 256 && dc.MaxLength > 0)
-                    {
-                        dc.ColumnMapping = MappingType.Attribute;
-                    }
-                    else if (dc.MaxLength == -1)
-                    {
-                        dc.ColumnMapping = MappingType.Element;
-                    }
-                    else
-                    {
-                        dc.ColumnMapping = MappingType.Element;
-                    }
-                }
-                else
-                {
-                    dc.ColumnMapping = MappingType.Attribute;
-                }
+                dc.ColumnMapping = GetColumnMapping(dc, maxAttributeLength);
                 if (!dc.ColumnName.StartsWith("_"))
                 {
                     dctColumnName[dc.Ordinal] = string.Format("c{0}", dc.Ordinal - sysColumnCount);
@@ -232,9 +221,10 @@
         /// Builds a standalone schema fragment for one table. The xs:schema root is parsed first so
         /// the writer can resolve the xs and msdata prefixes. The table is wrapped in a
         /// DS_&lt;TableName&gt; element flagged IsDataSet; for example, Orders gives DS_Orders. The
-        /// result is that wrapper, the first child of the schema root.
-        /// </summary>
-        public static XElement RenderDataTableSchemaElement(this DataTable dt)
+        /// result is that wrapper, the first child of the schema root. String columns with a
+        /// MaxLength from 1 to maxAttributeLength are declared as attributes, the rest as elements.
+        /// </summary>
+        public static XElement RenderDataTableSchemaElement(this DataTable dt, int maxAttributeLength = DefaultMaxAttributeLength)
         {
             XDocument schemaDocument = XDocument.Parse("<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' xmlns:msdata='urn:schemas-microsoft-com:xml-msdata' xmlns:msdatatypes='http://schemas.microsoft.com/2003/10/Serialization/' xmlns:sqltypes='http://schemas.microsoft.com/sqlserver/2004/sqltypes' />");
             using (XmlWriter xw = schemaDocument.Root.CreateWriter())
@@ -252,7 +242,7 @@
                 int sysColumnCount;
                 // This also resets each column's ColumnMapping, so dt itself is changed by the
                 // call.
-                AdjustDataTableColumnMappings(dt, out colMappings, out sysColumnCount);
+                AdjustDataTableColumnMappings(dt, maxAttributeLength, out colMappings, out sysColumnCount);
 
                 RenderDataTableSchema(dt, xw, colMappings, false);
 
@@ -356,7 +346,7 @@
         /// Writes the dataset element whose choice lists every table. After closing choice and
         /// complexType, it adds each table's key constraint.
         /// </summary>
-        private static void RenderDataSetSchema(DataSet ds, XmlWriter xw)
+        private static void RenderDataSetSchema(DataSet ds, XmlWriter xw, int maxAttributeLength)
         {
             xw.WriteStartElement("element", XmlDictionaryGlobals.SchemaNamespace.Value);
             // EncodeLocalName escapes characters that are not valid in an XML name.
@@ -371,7 +361,7 @@
             {
                 Dictionary<int, string> colMappings;
                 int sysColumnCount;
-                AdjustDataTableColumnMappings(ds.Tables[i], out colMappings, out sysColumnCount);
+                AdjustDataTableColumnMappings(ds.Tables[i], maxAttributeLength, out colMappings, out sysColumnCount);
                 columnMappings.Add(colMappings);
                 RenderDataTableSchema(ds.Tables[i], xw,colMappings, false);
             }
@@ -386,9 +376,11 @@
 
         /// <summary>
         /// Writes a &lt;dataset&gt; element with namespace declarations, an optional xs:schema, and
-        /// the table data as raw XML from GetXml.
-        /// </summary>
-        public static void RenderDataSet(this DataSet ds, XmlWriter xw, bool RenderSchema)
+        /// the table data as raw XML from GetXml. String columns with a MaxLength from 1 to
+        /// maxAttributeLength are written as attributes in both the schema and the data; 0 or less
+        /// writes every string column as an element.
+        /// </summary>
+        public static void RenderDataSet(this DataSet ds, XmlWriter xw, bool RenderSchema, int maxAttributeLength = DefaultMaxAttributeLength)
         {
             xw.WriteStartElement("dataset");
             xw.WriteXmlnsAttribute("i", XmlDictionaryGlobals.SchemaInstanceNamespace.Value, true);
@@ -407,7 +399,7 @@
             {
                 xw.WriteStartElement("xs", "schema", XmlDictionaryGlobals.SchemaNamespace.Value);
 
-                RenderDataSetSchema(ds, xw);
+                RenderDataSetSchema(ds, xw, maxAttributeLength);
 
                 xw.WriteEndElement();
             }
@@ -434,7 +426,7 @@
 
                 // With a schema, system columns stay visible under s-names. Without one, they are
                 // hidden and GetXml omits them.
-                AdjustDataTableForSerialization(dt, true, !RenderSchema, out colCount);
+                AdjustDataTableForSerialization(dt, true, !RenderSchema, maxAttributeLength, out colCount);
             }
             // The GetXml text is written unescaped inside the dataset element. Renaming must
             // happen before this call and be undone after it.
@@ -455,27 +447,28 @@
         /// Renders into a string and parses it back; closing the writer first completes the output.
         /// A null dataSet throws ArgumentNullException.
         /// </summary>
-        public static XElement ToXElement(this DataSet dataSet, bool IncludeSchema)
+        public static XElement ToXElement(this DataSet dataSet, bool IncludeSchema, int maxAttributeLength = DefaultMaxAttributeLength)
         {
             if (dataSet == null) throw new ArgumentNullException("dataSet");
             StringWriter sw = new StringWriter();
 
             XmlWriter xw = XmlWriter.Create(sw);
-            RenderDataSet(dataSet, xw, IncludeSchema);
+            RenderDataSet(dataSet, xw, IncludeSchema, maxAttributeLength);
             xw.Flush();
             xw.Close();
             return XElement.Parse(sw.ToString());
         }
         /// <summary>
         /// Works like ToXElement but loads the text into a new XmlDocument and returns its root
-        /// element, which remains owned by that document.
-        /// </summary>
-        public static XmlElement ToXmlElement(this DataSet dataSet, bool IncludeSchema)
+        /// element, which remains owned by that document. maxAttributeLength is passed on to
+        /// RenderDataSet unchanged.
+        /// </summary>
+        public static XmlElement ToXmlElement(this DataSet dataSet, bool IncludeSchema, int maxAttributeLength = DefaultMaxAttributeLength)
         {
             if (dataSet == null) throw new ArgumentNullException("dataSet");
             StringWriter sw = new StringWriter();
             XmlWriter xw = XmlWriter.Create(sw);
-            RenderDataSet(dataSet, xw, IncludeSchema);
+            RenderDataSet(dataSet, xw, IncludeSchema, maxAttributeLength);
             xw.Flush();
             XmlDocument xd = new XmlDocument();
             xd.LoadXml(sw.ToString());
